The page layout panel marks the item for the viewer's current layout mode only at the moment the panel is shown or hidden. If the mode changes while the panel is open, for example because the app sets it from code, the panel goes on marking the old mode until it is closed or reopened, so the user sees a wrong choice. While the panel is open, the marked item should always match the viewer's current layout mode. A panel that is hidden or moved elsewhere should not keep reacting to a viewer.

The highlight is computed in one place, `PageSettingsLayoutView_PropertyChanged`, and the constructor attaches that handler only to the view's own `PropertyChanged` event. The handler acts when the property name is "IsVisible" and the content is an `SfToolbar`. So the view learns about the layout mode only as a side effect of being shown or hidden, and nothing in it listens to the viewer that owns the mode.

That is enough as long as the mode can change only while the panel is closed. `PageLayoutMode` belongs to the viewer, though, so an application can probably set it at any time, from a button of its own or through a binding. If that happens with the panel open, the toolbar keeps marking the item for the previous mode. The information is there on the viewer; the view simply has no reason to look again.

The natural remedy is to let the view listen to the viewer's property changes and run the same highlighting when `PageLayoutMode` is the property that changed. The alternative is to have the viewer, or the toolbar code that creates the panel, push a refresh into this view. That spreads knowledge of the highlight into other classes, whereas this view already knows how to find its viewer and which items to mark. Keeping the listening here leaves the callers untouched: `TopToolbarView` creates the view with the parameterless constructor and hands it to the viewer, and both keep working as they are.

To reuse the highlighting I separate it from the trigger. The visibility handler becomes a short decision about what to follow plus a call to `UpdateLayoutHighlights`, which holds the existing body with its `SfToolbar` check and its early return when there is no viewer. The walk up three parents moves into `FindViewer`, because both the following and the highlighting need it. The nesting rule stays exactly as strict: a toolbar at any other depth still yields null and leaves the items alone.

Lifetime is what needs the most care. The viewer probably lives as long as the page, and an event subscription makes it hold a reference to this view. I therefore follow the viewer only while the view is visible. `FollowViewer` detaches from whatever was followed before it attaches to the new viewer, so being shown repeatedly can never leave two subscriptions behind, and passing null is how following ends. Since `FindViewer` returns null for content that is not an `SfToolbar`, and hiding passes null regardless, a view whose content is swapped while open still lets go when it is hidden.

Hiding is not the only way to leave a viewer: the view can also be taken out of its parent while still visible. I listen to `ParentChanged` as well and stop following at that point, until the next time the view is shown. I considered looking the viewer up again and highlighting straight away when the parent changes, but that marks items at a moment when nothing is marked today, and the toolbar may not be fully populated then. A larger ancestor being detached does not raise the event on this view. In that case a late mode change still reaches the handler, but `UpdateLayoutHighlights` looks the viewer up afresh and does nothing if the chain is broken.

Take a panel that is opened while the viewer is in one mode, after which the application switches to the other. Today, opening raises "IsVisible" and the first item is marked; the switch raises "PageLayoutMode" on the viewer, nobody in this view hears it, and the first item stays marked. With the new behaviour, opening marks the first item and attaches to the viewer, so the switch reaches `FollowedViewer_PropertyChanged`, which recomputes and moves the mark to the second item.

Now take the same switch with the panel closed. Closing it sets `IsVisible` to false, which passes null to `FollowViewer`, so the switch triggers no work at all. The next opening raises "IsVisible" and marks the right item, as it does today. Closing also still refreshes the highlight once, because `UpdateLayoutHighlights` runs for both directions of the visibility change. When the user picks a mode in the panel itself, the handler probably runs alongside whatever the tap does, and that is harmless because it only derives the marks from the current mode.

One assumption has to be checked: that setting `PageLayoutMode` raises the viewer's `PropertyChanged` with that name, after the new value is readable. It is probably a bindable property, for which this holds. Also, a view that is visible from the start and never toggled is not followed, just as it gets no highlight today.

A test should host the view at the expected depth, hide and show it, change the mode while it is open, and expect the marked item to move without another visibility change. It should then hide the view, change the mode, and expect the marks to stay put until the view is shown again. A third case removes the open view from its parent and checks that a later mode change leaves its items alone.

@@ -2,8 +2,10 @@
  * Hosts the PDF viewer's page-layout toolbar inside a rounded, shadowed Border whose background
  * color comes from a theme-backed bindable property. Each time its visibility changes, it finds
  * the viewer three parents above the hosted toolbar. It then highlights the toolbar item for the
- * current page layout mode and clears the other item.
+ * current page layout mode and clears the other item. While it is visible, it also follows the
+ * viewer, so that a layout mode changed elsewhere moves the highlight at once.
  */
+using System;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -16,6 +18,9 @@
 {
 	internal class PageSettingsLayoutView : Border, IThemeElement
 	{
+		// The viewer whose layout mode is followed while this view is visible; otherwise null.
+		private SfPdfViewer? followedViewer;
+
 		internal PageSettingsLayoutView()
 		{
 			ApplyDynamicStyles();
@@ -25,17 +30,27 @@
 			Shadow = new Shadow { Brush = Colors.Black, Offset = new Point(2, 2), Radius = 12, Opacity = 0.3f };
 			Padding = new Thickness(0, 8, 0, 8);
 			this.PropertyChanged += PageSettingsLayoutView_PropertyChanged;
+			this.ParentChanged += PageSettingsLayoutView_ParentChanged;
 		}
 
 		private void PageSettingsLayoutView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			// Only visibility changes are handled, and only when the content is an SfToolbar;
-			// other content is ignored.
-			if (e.PropertyName == "IsVisible" && Content is SfToolbar toolbar)
+			if (e.PropertyName == "IsVisible")
+			{
+				// A hidden view has no highlight to keep current, so it follows no viewer.
+				FollowViewer(IsVisible ? FindViewer() : null);
+				UpdateLayoutHighlights();
+			}
+		}
+
+		private void UpdateLayoutHighlights()
+		{
+			// Only an SfToolbar has items to highlight; other content is ignored.
+			if (Content is SfToolbar toolbar)
 			{
 				// The toolbar must sit exactly three levels below an SfPdfViewer; with any other
 				// nesting, this returns without touching the highlights.
-				var pdfViewer = toolbar.Parent?.Parent?.Parent as SfPdfViewer;
+				var pdfViewer = FindViewer();
 				if (pdfViewer == null)
 				{
 					return;
@@ -57,6 +72,39 @@
 					inactiveItem.BackgroundColor = Colors.Transparent;
 				}
 			}
+		}
+
+		private SfPdfViewer? FindViewer()
+		{
+			return (Content as SfToolbar)?.Parent?.Parent?.Parent as SfPdfViewer;
+		}
+
+		private void FollowViewer(SfPdfViewer? viewer)
+		{
+			// Detaching first keeps a single subscription however often the view is shown.
+			if (followedViewer != null)
+			{
+				followedViewer.PropertyChanged -= FollowedViewer_PropertyChanged;
+			}
+			followedViewer = viewer;
+			if (followedViewer != null)
+			{
+				followedViewer.PropertyChanged += FollowedViewer_PropertyChanged;
+			}
+		}
+
+		private void FollowedViewer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(SfPdfViewer.PageLayoutMode))
+			{
+				UpdateLayoutHighlights();
+			}
+		}
+
+		private void PageSettingsLayoutView_ParentChanged(object? sender, EventArgs e)
+		{
+			// The followed viewer may no longer be above this view; wait until it is shown again.
+			FollowViewer(null);
 		}
 
 		internal Color PageSettingsLayoutViewBackgroundColor
